The New-menu tests check that toggling `.md` moves its own key between ShellNew and ShellNewDisabled. They never check that the other entries stay put while that happens. Several other inputs are also untested:

- an extension given with a leading dot to `AddEmptyFileType`
- disabling a template-based entry
- an empty extension
- a bad extension passed together with a template file that really exists

A regression in any of these would pass silently, and those are the paths users hit when they add or hide New-menu items. The suite should pin these behaviours down without loosening any existing check.

The first test builds three entries: `.html` via `AddTemplateFile`, `.md` via `AddEmptyFileType("md")`, and a nested HKLM `.txt` key. It checks what `Scan` reports for each, then toggles only `.md`. After disabling, it asks `Scan` for the single `.md` entry and checks its state, path and creation method. After re-enabling, it checks the same three fields again. Nothing looks at `.html` or `.txt` after the toggle. A `SetEnabled` that moved or dropped a neighbouring key, for example by acting on the extension key rather than the ShellNew subkey, would go unnoticed.

The first gap to close is the neighbours. After `SetEnabled(md, false)` I keep the whole scan and run four checks:

- the extensions are still `.html`, `.md`, `.txt` in that order
- every non-`.md` entry is still enabled
- those entries still report exactly the registry paths captured before the toggle, `html.RegistryPath` and `txt.RegistryPath`
- the `disabled` entry is taken from this same scan with `Single`, so its existing assertion stays as it is

After re-enabling I do the same. The list must again be the three extensions, and every entry must report `Enabled` as true.

Template entries are the second gap. Only the empty-file entry is ever disabled today, and it is the template case where the creation method depends on a value under the key. If that value were lost during the move, the entry would be reported differently. I disable `html` after the `.md` round trip has finished. That placement matters because the existing `Assert.Single` on the backup folder counts `.reg` files right after the first disable, and a second disable before that point would break it. The expected result mirrors the `.md` case: `Enabled` false, path `Software\Classes\.html\ShellNewDisabled`, and creation method still "Template: page.html". Passing the `html` object from the first scan is fine, because it still describes an enabled key at `Software\Classes\.html\ShellNew`.

Third, leading dots. The first test passes "md" without a dot, and the failure test shows that "." alone is refused. That suggests the service probably strips a leading dot before validating. I add a test that calls `AddEmptyFileType(".log")` and `AddEmptyFileType("cfg")` and expects:

- `Scan` lists `.cfg` then `.log`, sorted as the existing comment says results are
- `.log` lands at `Software\Classes\.log\ShellNew`, not under a doubled dot
- both report "Empty file"
- their display names are "CFG File" and "LOG File", built from the extension the same way ".md" gives "MD File" when no class key exists

Both entries are checked by tuple, the same style the first test uses, so one failure message shows everything that differs.

Fourth, the failure cases. I add an empty string to the refused extensions. If "." is refused, an input that is empty from the start should be too. The existing FileNotFoundException case only shows that a missing file is refused. It does not show that the extension is validated when the file exists. So I write a real template under `Root` and expect `AddTemplateFile("my ext", template)` to throw ArgumentException. That rules out a service that checks the file first and then writes whatever extension it was given. The existing `Assert.Empty(_service.Scan())` stays last, so it now also covers these two refusals.

I considered putting the leading-dot and template-disable checks inside the first test. That test already carries many assertions, and its backup-count check is order-sensitive. A separate fact for the leading-dot case keeps each failure easy to read, and the template disable fits naturally at the end of the round trip. A parameterised theory over extensions would be tidier for the dot handling. But the expected display names differ per input, and the file uses only plain facts, so two calls in one fact match its style better.

Here is one example under today's tests. If `SetEnabled(md, false)` also renamed `.html`'s ShellNew, the first test would still pass, because it only queries `.md`. Under the new checks, the non-`.md` paths would come back as something other than `Software\Classes\.html\ShellNew` and `Software\Classes\.txt\txtfile\ShellNew`, and the test fails. Another example: if `AddEmptyFileType(".log")` produced a key under `..log`, nothing today would notice, while the new test expects the path `Software\Classes\.log\ShellNew` and fails.

The header comment describes only the first test and says it checks the move "and back". It stays accurate, but it is incomplete once the new cases exist. I extend it to mention that other entries must stay untouched, that a template entry is disabled too, and what the other tests cover. No production code or other test file needs to change.

@@ -1,7 +1,9 @@
 /*
  * Tests NewMenuService against registry keys and template files that each test creates from
  * scratch. The first test seeds HKLM class keys, adds entries under HKCU, then checks what Scan
- * reports. It also checks that SetEnabled moves a ShellNew key to ShellNewDisabled and back. The
+ * reports. It also checks that SetEnabled moves a ShellNew key to ShellNewDisabled and back while
+ * the other entries stay untouched, and that a template entry can be disabled as well. Further
+ * tests cover extensions given with or without a leading dot and inputs that must be refused. The
  * constructor calls Reset, so each test starts with no keys or files.
  */
 using Microsoft.Win32;
@@ -50,14 +52,43 @@
         Assert.Equal(("HKLM", @"Software\Classes\.txt\txtfile\ShellNew"), (txt.Hive, txt.RegistryPath));
 
         _service.SetEnabled(md, false);
-        var disabled = _service.Scan().Single(x => x.Extension == ".md");
+        // Disabling .md touches only its own key; the other entries keep their paths and state.
+        var afterDisable = _service.Scan();
+        Assert.Equal([".html", ".md", ".txt"], afterDisable.Select(x => x.Extension));
+        Assert.All(afterDisable.Where(x => x.Extension != ".md"), x => Assert.True(x.Enabled));
+        Assert.Equal([html.RegistryPath, txt.RegistryPath], afterDisable.Where(x => x.Extension != ".md").Select(x => x.RegistryPath));
+        var disabled = afterDisable.Single(x => x.Extension == ".md");
         Assert.Equal((false, @"Software\Classes\.md\ShellNewDisabled", "Empty file"), (disabled.Enabled, disabled.RegistryPath, disabled.CreationMethod));
         // Disabling an entry leaves exactly one .reg backup file behind.
         Assert.Single(Directory.GetFiles(BackupService.BackupFolder, "*.reg"));
 
         _service.SetEnabled(disabled, true);
-        var enabled = _service.Scan().Single(x => x.Extension == ".md");
+        var afterEnable = _service.Scan();
+        Assert.Equal([".html", ".md", ".txt"], afterEnable.Select(x => x.Extension));
+        Assert.All(afterEnable, x => Assert.True(x.Enabled));
+        var enabled = afterEnable.Single(x => x.Extension == ".md");
         Assert.Equal((true, @"Software\Classes\.md\ShellNew", "Empty file"), (enabled.Enabled, enabled.RegistryPath, enabled.CreationMethod));
+
+        // A template entry keeps its creation method while disabled.
+        _service.SetEnabled(html, false);
+        var disabledHtml = _service.Scan().Single(x => x.Extension == ".html");
+        Assert.Equal((false, @"Software\Classes\.html\ShellNewDisabled", "Template: page.html"),
+            (disabledHtml.Enabled, disabledHtml.RegistryPath, disabledHtml.CreationMethod));
+    }
+
+    [Fact]
+    public void ExtensionsWithOrWithoutALeadingDotEndUpUnderTheSameKeyShape()
+    {
+        _service.AddEmptyFileType(".log");
+        _service.AddEmptyFileType("cfg");
+
+        var entries = _service.Scan();
+        Assert.Equal([".cfg", ".log"], entries.Select(x => x.Extension));
+        var (cfg, log) = (entries[0], entries[1]);
+        Assert.Equal(("HKCU", @"Software\Classes\.cfg\ShellNew", "Empty file", "CFG File", true),
+            (cfg.Hive, cfg.RegistryPath, cfg.CreationMethod, cfg.DisplayName, cfg.Enabled));
+        Assert.Equal(("HKCU", @"Software\Classes\.log\ShellNew", "Empty file", "LOG File", true),
+            (log.Hive, log.RegistryPath, log.CreationMethod, log.DisplayName, log.Enabled));
     }
 
     [Fact]
@@ -67,6 +98,11 @@
         // example.
         Assert.Contains(".md", Assert.Throws<ArgumentException>(() => _service.AddEmptyFileType("my ext")).Message);
         Assert.Throws<ArgumentException>(() => _service.AddEmptyFileType("."));
+        Assert.Throws<ArgumentException>(() => _service.AddEmptyFileType(""));
+        // An existing template does not let an invalid extension through.
+        var template = Path.Combine(Root, "page.html");
+        File.WriteAllText(template, "<html></html>");
+        Assert.Throws<ArgumentException>(() => _service.AddTemplateFile("my ext", template));
         Assert.Throws<FileNotFoundException>(() => _service.AddTemplateFile(".html", Path.Combine(Root, "missing.html")));
         // Failed adds leave nothing that Scan can find.
         Assert.Empty(_service.Scan());
